A series link can name only one presentation template. The first segment holds the series names and the second the template, and anything after that is silently ignored, so showing the same series in several presentations takes several links.

Let every segment after the first name a template. Open one document per template in link order, with the first active. Open a repeated name once and skip names that resolve to nothing. If any document fails to build, none should open. A link still counts as one use and announces its selection once. Links with no template or one template behave as today.

The action reads a link by walking its unescaped segments with a counter. Index 0 becomes the series, index 1 becomes the template, and the loop breaks at index 2. The comment above the loop says so outright: with the segments "A B", "T" and "X", the last one is never read. The user gets no hint that part of the link was dropped.

Everything after the parsing follows from that single template variable. One name is looked up, one reference comes back, LoadDocument builds one document, inserts it, makes it active and activates the activity. To let a link carry more than one presentation I have to turn that one value into a list and decide, at each later step, what happens per template and what happens per link.

The segment format already suggests the answer. Series names share the first segment, separated by spaces, so one could imagine splitting the template segment the same way. I reject that, because a template name with a space in it works today as a single segment and would break into pieces. Giving each further template its own segment leaves the second segment's meaning untouched and uses positions that are currently ignored.

In the loop, the counter is no longer needed. The first element fills the series while it is still null, and every later element goes into a list of template names unless the list already contains it. The comparison is the ordinary string one, so "T" and "t" count as two names. I don't know whether the template lookup treats them as the same, and guessing at its rules here would be worse than opening two documents.

Take a link with the segments "A B", "T", "U" and "T". Under the present lines the series is "A B", the template is "T", the loop stops at "U", and a single document named after the definition of "T" opens. Under the new lines the series is still "A B" and the list holds "T" and "U". Two documents open side by side, each with the names A and B, and the one for "T" is active.

A link with only "A B" keeps its present route. The list is empty, so the default presentation template of the "TimeSeries" definition is added as its only entry, and the rest runs with one name. The null check on the series also stays where it is, so a link without segments still returns before anything else happens.

The lookup now runs once per name, in order, awaiting each call with the same arguments as before apart from the name. Today a null reference ends the action. With several names that would be too harsh, since one mistyped template would hide the others, so an unresolved name is skipped. Only when no reference is left does the action return, still ahead of the usage counter. For a link with one template this amounts to the old rule exactly.

That does change one case people might notice. With "A", "Missing" and "U", where "Missing" has no reference, the present code does nothing at all. The new code opens one document for "U". A link that already carries a stray third segment will likewise open an extra document if that segment happens to name a template. Both follow directly from giving the later segments a meaning, and I accept them.

The usage counter is incremented once, and the EntitySelectedEvent is published once. The counter name refers to an action link, so counting documents would quietly change what the figure means. The event carries only entity identifiers made from the series names, which are the same for every document, so publishing it per template would send identical payloads to subscribers.

The more delicate matter is failure. If I created and inserted documents one at a time, a failure on the second template would leave the first one open while the link as a whole threw. The selection event would never be published, and the activity would not have been activated either. I prefer to build everything first and touch the collection only when all documents are ready.

That means something has to own the documents that are finished but not yet inserted. The comment in Create says it disposes its own document on failure and hands ownership to the caller on success, so the caller now needs a matching duty. A separate step gathers the documents in a list and, if a later one throws, disposes those already gathered and rethrows the same exception. Setting the name happens inside that protected part too, after the document joins the list, so a failure there no longer leaves a document behind.

For the disposal to be possible without casts, Create returns BrowseDocument instead of IDocument. It is private and already creates exactly that type, so nobody outside the class is affected. The conversion to IDocument happens where the documents are handed to the collection.

Once the documents are built, LoadDocuments awaits nothing more. It appends each one at Count, so they sit next to each other in link order, then sets ActiveDocument to the first and activates the activity. I make the first active rather than the last because it belongs to the second segment, the template a link with several segments shows today. I also build the documents one after another instead of in parallel: the methods check thread access and resume on the same context, and sequential work keeps both the order and the clean-up simple.

Tests should pin down the two-template link: two inserts in order, the first document active, one counter increment and one event. Beside it belong a repeated template, an unresolved name between two good ones, and a link where no name resolves and the counter stays untouched. The most valuable one makes the second template fail and checks that the collection is unchanged, the first document is disposed and the exception reaches the caller. The cases with no template and with one template should be asserted as well, since those are the links in use now.

@@ -1,12 +1,14 @@
 /*
  * Opens one or more time series from an Mri link. The first unescaped segment holds
- * space-separated series names, and an optional second segment names a presentation template. Open
- * resolves the template and counts the usage. It then builds a browse document through
- * LoadDocument and Create, makes that document active and activates the activity. Last, it
- * publishes an EntitySelectedEvent for the names. Create loads validated manuscript data from
- * GetData, adds each name as a template entity, initializes the presentation and applies the
- * default style sheet, and it disposes the document if any step throws. Open, LoadDocument and
- * Create check thread access and resume with ConfigureAwait(true).
+ * space-separated series names, and every later segment names a presentation template. Open
+ * resolves the templates and counts the usage once per link. LoadDocuments then gets one browse
+ * document per resolved template from CreateAll, appends them in link order, makes the first one
+ * active and activates the activity. Last, Open publishes one EntitySelectedEvent for the names.
+ * Create loads validated manuscript data from GetData, adds each name as a template entity,
+ * initializes the presentation and applies the default style sheet, and it disposes the document
+ * if any step throws. CreateAll disposes the documents already built if a later one fails, so a
+ * link opens either all of its documents or none. Open, LoadDocuments, CreateAll and Create check
+ * thread access and resume with ConfigureAwait(true).
  */
 using System;
 using System.Collections.Generic;
@@ -66,28 +68,25 @@
         }
 
         /// <summary>
-        /// Returns without effect if the link has no segments or if the template name resolves to
-        /// no reference.
+        /// Opens one document for each template that the link names and makes the first one active.
+        /// Template names that resolve to no reference are skipped. Returns without effect if the
+        /// link has no segments or if none of the template names resolves to a reference.
         /// </summary>
         async Task IMriAction.Open(Mri link)
         {
             TaskUtilities.VerifyAccess();
 
             string? series = null;
-            string? template = null;
-            // Segment counter: index 0 is the series, index 1 is the template, and the loop breaks
-            // at index 2. For example, the segments "A B", "T" and "X" give series "A B" and
-            // template "T", and "X" is never read.
-            int i = 0;
+            var templateNames = new List<string>();
+            // The first segment is the series, and every later one names a template. A repeated
+            // template name is kept once, at its first position. For example, the segments "A B",
+            // "T", "U" and "T" give series "A B" and the template names "T" and "U".
             foreach (string element in link.UnescapeSegmentNames())
             {
-                if (i == 0)
+                if (series == null)
                     series = element;
-                else if (i == 1)
-                    template = element;
-                else
-                    break;
-                ++i;
+                else if (!templateNames.Contains(element))
+                    templateNames.Add(element);
             }
 
             if (series == null)
@@ -101,51 +100,95 @@
 
             // With no template segment, the default presentation template of the "TimeSeries"
             // entity definition is used.
-            if (template == null)
+            if (templateNames.Count == 0)
             {
                 EntityDefinitionCollection definitions = await m_entityDefinitionCollectionSource.EntityDefinitionCollectionAsync.ConfigureAwait(true);
-                template = definitions["TimeSeries"].DefaultPresentationTemplate;
-            }
-
-            // The second tuple value is discarded. A null reference ends the action before the
-            // usage counter or any document is touched.
-            var (reference, _) = await m_templateReferenceCollectionSource.GetTemplateByName(template, primaryNames).ConfigureAwait(true);
-            if (reference is null)
+                templateNames.Add(definitions["TimeSeries"].DefaultPresentationTemplate);
+            }
+
+            // The second tuple value is discarded. A name with a null reference is skipped, so one
+            // unknown template does not keep the others from opening.
+            var references = new List<TemplateReference>();
+            foreach (string templateName in templateNames)
+            {
+                var (reference, _) = await m_templateReferenceCollectionSource.GetTemplateByName(templateName, primaryNames).ConfigureAwait(true);
+                if (reference is null)
+                    continue;
+
+                references.Add(reference);
+            }
+
+            // With no reference left, the action ends before the usage counter or any document is
+            // touched.
+            if (references.Count == 0)
                 return;
 
-            // Increment usage counter.
+            // Increment usage counter, once per link however many documents it opens.
             m_usageCounter.Increment("MainApp.ActionLink.OpenSeries");
 
-            await LoadDocument(primaryNames, reference).ConfigureAwait(true);
-
-            // Each name becomes a time-series identifier, and the event is published only after
-            // the document has been loaded and activated.
+            await LoadDocuments(primaryNames, references).ConfigureAwait(true);
+
+            // Each name becomes a time-series identifier. All documents show the same names, so the
+            // event is published once, after every document is loaded and the first one is active.
             var entityIdentifiers = primaryNames.Select(p => EntityIdentifier.TimeSeries(p)).ToList<IEntityIdentifier>();
 
             m_eventAggregator.GetEvent<EntitySelectedEvent>().Publish(new EntitySelectedPayload(entityIdentifiers));
         }
 
-        private async Task LoadDocument(IEnumerable<string> primaryNames, TemplateReference reference)
-        {
-            TaskUtilities.VerifyAccess();
-
-            IDocument document = await Create(reference, primaryNames).ConfigureAwait(true);
-            document.Name = reference.Definition.Name;
-
-            // Inserting at Count appends the new document last before it becomes active. The
-            // activity is activated only after that.
-            m_documentCollection.Insert(m_documentCollection.Count, document);
-            m_documentCollection.ActiveDocument = document;
+        private async Task LoadDocuments(IEnumerable<string> primaryNames, IReadOnlyList<TemplateReference> references)
+        {
+            TaskUtilities.VerifyAccess();
+
+            List<BrowseDocument> documents = await CreateAll(references, primaryNames).ConfigureAwait(true);
+
+            // Inserting at Count appends each new document last. Nothing is awaited between the
+            // inserts, so the documents stay together in link order.
+            foreach (IDocument document in documents)
+                m_documentCollection.Insert(m_documentCollection.Count, document);
+
+            // The document of the first template becomes active. The activity is activated only
+            // after that.
+            m_documentCollection.ActiveDocument = documents[0];
 
             m_activityManager.Activate(m_activity);
         }
 
-        private async Task<IDocument> Create(TemplateReference template, IEnumerable<string> primaryNames)
+        /// <summary>
+        /// Builds one named document per reference, in the same order. If one of them fails, the
+        /// documents built before it are disposed and the exception is rethrown.
+        /// </summary>
+        private async Task<List<BrowseDocument>> CreateAll(IReadOnlyList<TemplateReference> references, IEnumerable<string> primaryNames)
+        {
+            TaskUtilities.VerifyAccess();
+
+            var documents = new List<BrowseDocument>(references.Count);
+            try
+            {
+                foreach (TemplateReference reference in references)
+                {
+                    BrowseDocument document = await Create(reference, primaryNames).ConfigureAwait(true);
+
+                    // The document joins the list first, so the catch also covers the naming.
+                    documents.Add(document);
+                    document.Name = reference.Definition.Name;
+                }
+
+                return documents;
+            }
+            catch (Exception)
+            {
+                foreach (BrowseDocument document in documents)
+                    document.Dispose();
+                throw;
+            }
+        }
+
+        private async Task<BrowseDocument> Create(TemplateReference template, IEnumerable<string> primaryNames)
         {
             TaskUtilities.VerifyAccess();
 
             // The document is created before the try so the catch can dispose it and rethrow. On
-            // success, ownership passes to the caller.
+            // success, ownership passes to CreateAll, which disposes it if a later document fails.
             var document = m_documentFactory.Create<BrowseDocument>();
             try
             {
